Every click or press that lands in the guide hole is relayed to the hit widget by name through SendMessage. Unity then searches every component on that widget for a matching method on each relay, and for presses it also boxes the bool. A single touch produces two relays, so this lookup runs on every interaction in the guided flow, which matters on mobile. The relay should reach the widget's OnClick and OnPress handlers directly. Handlers that cannot be called directly should still go through SendMessage. Components added to the hit widget after Open should only be reached once Open runs again.

Today Open resolves the hit widget once, through SpecTransformList, and stores it in _hitTargetTransform. After that, each OnHitAreaClickEvent or OnHitAreaPressEvent from the overlay reaches OnTargetAreaClick or OnTargetAreaPress. Those handlers check NGUITools.GetActive and then call trans.SendMessage("OnClick", null, ...) or trans.SendMessage("OnPress", isPress, ...). SendMessage takes a method name, so Unity has to walk all components on the GameObject and look for a method with that name on every call. For OnPress, the bool is also boxed into an object on every call. A touch in the hole relays OnPress true, then OnPress false when holeTriggerType is Press, or OnClick when it is Click, so that work repeats on every interaction.

The set of handlers on the hit widget hardly ever changes between Open and the moment the player taps. The widget is fixed by hitTargetWidget, and Open is the point where it is resolved. That makes Open the natural place to do the name lookup once: bind each component's OnClick and OnPress as delegates and keep them. Relaying then becomes a loop of direct calls with no string lookup and no boxing. This binds the handlers this action already targets. It is not a generic cache bolted onto an unrelated call.

I could resolve only the message that matches the current holeTriggerType. However, holeTriggerType is a public field, and OnDisable unsubscribes only the event that matches the current value. If the type changed between Open and a relay, the handler that still fires would find an empty list and silently do nothing, where it does something today. Resolving both OnClick and OnPress in Open costs a second reflection pass, but only at Open time, which is cold. Then both relay paths always have what they need. That is why ResolveReceivers fills click and press lists separately, each with its own fallback flag.

To stay faithful to SendMessage, the lookup includes public and non-public instance methods, because NGUI handlers are commonly private. It walks from the component's concrete type up to, but excluding, MonoBehaviour, one declared level at a time. The first level that declares the name decides. An override is declared on the derived type, so binding it is correct, and the delegate dispatches normally anyway.

Reflection can only bind safely the shapes I know. For OnClick that is a void method with no parameters. For OnPress it is a void method taking exactly one bool. SendMessage accepts more than that, for example a method with an object parameter, or one returning IEnumerator, which is started as a coroutine. If any component declares the name in another shape, I do not try to imitate SendMessage for it. BindReceivers clears what it gathered and reports failure, and that message keeps going through SendMessage exactly as now. The same happens when Delegate.CreateDelegate with throwOnBindFailure false returns null. Falling back for the whole message, rather than mixing direct calls with SendMessage, keeps the set of handlers called and their order the same as today.

Components can be destroyed after Open. SendMessage would no longer reach them, so each owner MonoBehaviour is kept alongside its delegate, and the relay skips an entry whose owner compares equal to null. The check happens per entry at call time, so a handler that destroys a later component on the same widget during the relay is covered too. A missing script shows up as a null entry from GetComponents and is skipped at bind time.

SendMessage logs an exception thrown by a handler and carries on. A bare delegate call would instead throw out into the overlay's event invocation and could stop its other subscribers. I therefore wrap each direct call and report the exception with Debug.LogException. The remaining handlers still run, and the overlay's event still completes. A try block around a direct call is cheap next to a name lookup.

One difference is deliberate, and the task states it. A component added to the hit widget after Open is not bound until Open runs again. With SendMessage it would have received the next relay. Guide steps normally call Open right before showing the hole, so the window is small. The header comment now describes the direct binding and the fallback, so it does not keep claiming that everything goes through SendMessage.

Where the resolution runs in Open matters. It comes straight after _hitTargetTransform passes its null check. Any later return in Open leaves the bound lists consistent with the transform they were built from. The early returns before _hitTargetTransform is assigned leave it and its lists untouched together. If _hitTargetTransform becomes null, both relay handlers still return at their existing null check. GetComponents also works on an inactive widget, so binding at Open does not depend on the widget being shown yet. The NGUITools.GetActive gate at relay time stays exactly where it is.

Take an example: a hit widget carrying a UIButton-style script with a private void OnClick() and a private void OnPress(bool), plus a sprite and a collider. Today, with holeTriggerType set to Press, one tap produces two SendMessage calls, each scanning every component and boxing a bool. With the new lines, Open finds one OnClick and one OnPress on the script and nothing on the others. _clickReceivers and _pressReceivers each hold one delegate, both flags are false, and the same tap becomes two direct calls to the same OnPress method.

A second example: a script declaring void OnClick(GameObject go). At Open, FindReceiverMethod sees the name with a GameObject parameter, so isUnsupported is set and BindReceivers returns false. _clickUseSendMessage becomes true, and clicks are relayed by trans.SendMessage("OnClick", null, ...) exactly as now, with go receiving null. Presses on the same widget can still be bound directly if their shape allows it.

One edge remains. A handler might call Open on this same action during a relay, rebuilding the lists while they are being looped over. The index loop re-reads Count, so this cannot throw, and guide steps almost certainly hand over to the next action rather than reopening themselves. I do not snapshot the lists for it.

A test should pin down several things. Private parameterless OnClick and bool OnPress are both bound and called. An inherited handler declared only on a base class is found. A component whose OnClick has another shape switches clicks to SendMessage without affecting presses. A component destroyed after Open is not called. An exception in one handler is logged and does not stop the next. Nothing is relayed while the hit widget is inactive.

@@ -3,9 +3,13 @@
  * and the target panel's show and hit widgets by name through SpecTransformList. It then
  * subscribes to the overlay's click or press and, after delay unscaled seconds, opens the overlay
  * with its mask centred on the show widget. Clicks or presses in the hole are relayed to the hit
- * widget by SendMessage. Disabling unsubscribes; if the delay was still pending, it is canceled
- * and replayed on the next OnEnable.
+ * widget. Its OnClick and OnPress handlers are bound once per Open and called directly; a message
+ * with a handler that can't be bound is still relayed by SendMessage. Disabling unsubscribes; if
+ * the delay was still pending, it is canceled and replayed on the next OnEnable.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class OpenHolePanelAction : MonoBehaviour
@@ -35,6 +39,27 @@
 
     TimerEvent _timerEvent;
 
+    const BindingFlags ReceiverMethodFlags =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    static readonly Type[] ClickParameterTypes = new Type[0];
+    static readonly Type[] PressParameterTypes = new Type[] { typeof(bool) };
+
+    /// <summary>
+    /// OnClick and OnPress handlers of the hit widget, bound when Open resolves it so a click or
+    /// press in the hole does not search every component by name. Each owner list matches its
+    /// receiver list index by index.
+    /// </summary>
+    readonly List<MonoBehaviour> _clickOwners = new List<MonoBehaviour>();
+    readonly List<Action> _clickReceivers = new List<Action>();
+    readonly List<MonoBehaviour> _pressOwners = new List<MonoBehaviour>();
+    readonly List<Action<bool>> _pressReceivers = new List<Action<bool>>();
+    /// <summary>
+    /// Set when a handler of that message has a shape that can't be bound directly, so the
+    /// message is still relayed by SendMessage.
+    /// </summary>
+    bool _clickUseSendMessage;
+    bool _pressUseSendMessage;
+
     /// <summary>
     /// True while this object is subscribed to one of the overlay's hit-area events.
     /// </summary>
@@ -162,6 +187,8 @@
             return;
         }
 
+        ResolveReceivers();
+
         // Replaces any pending open so only one delayed open is ever scheduled.
         if (_timerEvent != null)
         {
@@ -201,6 +228,110 @@
         Singleton<UIManager>.Instance.OpenPanel(PanelType.ForceGuidePanel, false);
         _holePanel.RefreshMaskPanel(_showTargetTransform.position, hollowPosition, hollowRange,
             arrowDir, arrowPosition, arrowContextId, isShowMask, isEnableMask);
+    }
+
+    /// <summary>
+    /// Binds the hit widget's handlers once, so relaying a click or press is a direct call.
+    /// Components added to the hit widget later are reached only after the next Open.
+    /// </summary>
+    void ResolveReceivers()
+    {
+        MonoBehaviour[] behaviours = _hitTargetTransform.GetComponents<MonoBehaviour>();
+        _clickUseSendMessage = !BindReceivers(behaviours, "OnClick", ClickParameterTypes,
+            _clickOwners, _clickReceivers);
+        _pressUseSendMessage = !BindReceivers(behaviours, "OnPress", PressParameterTypes,
+            _pressOwners, _pressReceivers);
+    }
+
+    static bool BindReceivers<T>(MonoBehaviour[] behaviours, string methodName, Type[] parameterTypes,
+        List<MonoBehaviour> owners, List<T> receivers) where T : class
+    {
+        owners.Clear();
+        receivers.Clear();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            MonoBehaviour behaviour = behaviours[i];
+            if (behaviour == null)
+            {
+                // A missing script has nothing to call.
+                continue;
+            }
+
+            bool isUnsupported;
+            MethodInfo method = FindReceiverMethod(behaviour.GetType(), methodName, parameterTypes,
+                out isUnsupported);
+            T receiver = null;
+            if (method != null)
+            {
+                receiver = Delegate.CreateDelegate(typeof(T), behaviour, method, false) as T;
+            }
+            if (isUnsupported || (method != null && receiver == null))
+            {
+                // Leave the whole message to SendMessage so handlers and their order stay as before.
+                owners.Clear();
+                receivers.Clear();
+                return false;
+            }
+            if (receiver != null)
+            {
+                owners.Add(behaviour);
+                receivers.Add(receiver);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for methodName from the most derived type down to MonoBehaviour. The first type that
+    /// declares it decides; any shape other than a void method taking exactly parameterTypes sets
+    /// isUnsupported.
+    /// </summary>
+    static MethodInfo FindReceiverMethod(Type type, string methodName, Type[] parameterTypes,
+        out bool isUnsupported)
+    {
+        isUnsupported = false;
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo found = null;
+            MethodInfo[] methods = type.GetMethods(ReceiverMethodFlags);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                MethodInfo method = methods[i];
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+                if (method.ReturnType != typeof(void) || method.ContainsGenericParameters
+                    || !HasParameterTypes(method, parameterTypes))
+                {
+                    isUnsupported = true;
+                    return null;
+                }
+                found = method;
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != parameterTypes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != parameterTypes[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnTargetAreaClick()
@@ -215,7 +346,28 @@
         // not an error.
         if (NGUITools.GetActive(trans.gameObject))
         {
-            trans.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            if (_clickUseSendMessage)
+            {
+                trans.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+            for (int i = 0; i < _clickReceivers.Count; i++)
+            {
+                // A handler destroyed since Open is skipped, as SendMessage would skip it.
+                if (_clickOwners[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    _clickReceivers[i]();
+                }
+                catch (Exception e)
+                {
+                    // Logged like SendMessage does, so the remaining handlers still run.
+                    Debug.LogException(e, _clickOwners[i]);
+                }
+            }
         }
     }
 
@@ -229,7 +381,26 @@
         Transform trans = _hitTargetTransform;
         if (NGUITools.GetActive(trans.gameObject))
         {
-            trans.SendMessage("OnPress", isPress, SendMessageOptions.DontRequireReceiver);
+            if (_pressUseSendMessage)
+            {
+                trans.SendMessage("OnPress", isPress, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+            for (int i = 0; i < _pressReceivers.Count; i++)
+            {
+                if (_pressOwners[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    _pressReceivers[i](isPress);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, _pressOwners[i]);
+                }
+            }
         }
     }
 }
